Applying named DWG options does redundant work for the on/off settings and the hidden edge angle. Every one that is supplied is searched for twice in a dictionary that has no index, so the cost grows with the number of options passed. Make each of these settings cost a single search. Resulting option values, treatment of absent settings and failures on wrongly typed values must stay as they are.

The boolean and numeric part of SetNamedOptions indexes optionSettings once to test for null and, if a value is there, indexes it again to unbox it. That would hardly matter with a hash table, but the parameter is a ListDictionary, which is a linked list: each use of the indexer walks from the first entry and compares keys until it finds a match. A supplied option therefore pays for the same walk twice, and the later it sits in the list, the more each walk costs. One call is cheap in absolute terms, but a host probably reapplies its options before each write, and the second walk never yields anything new.

I fetch each value into an object local, test that local and unbox it. This covers UseBlockReferences, Rotate90AboutX, HiddenEdgeAngleInDegrees, UseDefaultViewPlacements and RepairMeshData. Copying the settings into a Hashtable first would make lookups constant time, but it allocates on every call and would lose any custom comparer the caller gave the ListDictionary. A single loop over the entries has the same comparer problem, and it would also change the order in which options are applied. Keeping the indexer avoids both. I leave the enum keys alone, since the existing comment says those are parsed, and the parse is probably the larger cost there.

Take a dictionary of ten entries with UseBlockReferences last, holding a boxed false. Today the null check compares ten keys and the cast compares the same ten again, twenty in all, before the option becomes false. With the local it is ten comparisons and the same false. If the key is absent, the null check already walks all ten entries once and the body is skipped. That case stays at ten comparisons and the current option value is left untouched, so the gain is only for options that are actually supplied.

The casts need care. I keep the plain (bool) and (double) unboxing rather than a type test, because a type test would silently ignore a wrongly typed value. A boxed int 1 for the angle throws InvalidCastException at the cast today and still does, while 1.0 is accepted. A key mapped to null gives a null local and is skipped, just as the null check skips it now. Each lookup stays immediately before its own check, so an option ahead of a bad value is still applied before the exception leaves the method.

Existing tests already check that UseBlockReferences ends up false and RepairMeshData true after SetNamedOptions, and those should pass untouched. A useful addition would build the ListDictionary with a comparer that counts calls, then check that supplying one of these options costs no more comparisons than supplying an unrelated key in the same position. A second case should pin the InvalidCastException for an int angle.

@@ -261,31 +261,38 @@
             }
             // Unlike the enum keys above, boolean and numeric options are unboxed directly with no
             // parsing or error reporting, so the stored value must already be a boxed bool.
-            if (optionSettings[s_UseBlockReferences] != null)
-            {
-                GetDwgExportOptions().UseBlockReferences = (bool)optionSettings[s_UseBlockReferences];
-            }
-            if (optionSettings[s_Rotate90AboutX] != null)
-            {
-                GetDwgExportOptions().Rotate90AboutX = (bool)optionSettings[s_Rotate90AboutX];
-            }
-            if (optionSettings[s_HiddenEdgeAngleInDegrees] != null)
+            // ListDictionary walks its entries on every lookup, so each value below is fetched
+            // once and used for both the null check and the unboxing.
+            object useBlockReferences = optionSettings[s_UseBlockReferences];
+            if (useBlockReferences != null)
+            {
+                GetDwgExportOptions().UseBlockReferences = (bool)useBlockReferences;
+            }
+            object rotate90AboutX = optionSettings[s_Rotate90AboutX];
+            if (rotate90AboutX != null)
+            {
+                GetDwgExportOptions().Rotate90AboutX = (bool)rotate90AboutX;
+            }
+            object hiddenEdgeAngleInDegrees = optionSettings[s_HiddenEdgeAngleInDegrees];
+            if (hiddenEdgeAngleInDegrees != null)
             {
                 // Unboxing needs a boxed double exactly; a boxed int such as 1 does not convert,
                 // so 1.0 must be passed. No range check is made here against the 0..180 degrees
                 // named in the preferences.
-                GetDwgExportOptions().HiddenEdgeAngleInDegrees = (double)optionSettings[s_HiddenEdgeAngleInDegrees];
-            }
-            if (optionSettings[useDefaultViewPlacementsString] != null)
-            {
-                GetDwgExportOptions().UseDefaultViewPlacements = (bool)optionSettings[useDefaultViewPlacementsString];
+                GetDwgExportOptions().HiddenEdgeAngleInDegrees = (double)hiddenEdgeAngleInDegrees;
+            }
+            object useDefaultViewPlacements = optionSettings[useDefaultViewPlacementsString];
+            if (useDefaultViewPlacements != null)
+            {
+                GetDwgExportOptions().UseDefaultViewPlacements = (bool)useDefaultViewPlacements;
             }
             // This is the only import option handled here: its key uses the Import prefix, and it
             // sets the import options rather than the export ones.
             const string RepairMeshDataString = "Selmevex.Core.CadAdapter.Import.Dwg.RepairMeshData";
-            if (optionSettings[RepairMeshDataString] != null)
-            {
-                GetDwgImportOptions().RepairMeshData = (bool)optionSettings[RepairMeshDataString];
+            object repairMeshData = optionSettings[RepairMeshDataString];
+            if (repairMeshData != null)
+            {
+                GetDwgImportOptions().RepairMeshData = (bool)repairMeshData;
             }
             return namedOptions;
         }
